Three tests answer modal prompts with WinForms timers, but the timers for the "Artikel anlegen" prompt and the "Löschen?" question only stop themselves once their prompt appears. If a prompt never shows up, the timer keeps ticking into later tests of the shared collection. It could answer another test's prompt, for example with this test's article number. The "Monatsrechnungen" test has a similar gap: it never checks that its prompt came at all. Each test should fail plainly when its expected prompt is missing, and should leave no answering timer running afterwards.

The offer test starts a timer called nummer before pressing tMainArtikel. Its Tick walks the open forms looking for a modal, visible one titled "Artikel anlegen". Only when it finds one does it call nummer.Stop(), type the number and set DialogResult. There is no other place that stops it. The same holds for the ja timer in the copy-and-delete test: it stops itself only after it has seen the "Löschen?" question. Unlike waehlen and antworten, neither timer sits in a try/finally.

Now suppose the handler behind tMainArtikel or tMenueLoeschen does not open its prompt. That could happen if the article step is skipped or if the delete runs without asking. Klick then returns at once, because PerformClick has nothing to block on, and the timer stays alive. The tests share the "Database" collection and run one after another on the same thread. So a later test that opens an "Artikel anlegen" prompt would have it filled with "M-" plus the earlier test's unique name. A later "Löschen?" would be confirmed without that test asking for it. The failure would then surface far from its cause. A thrown exception inside Klick leaks the timer in the same way.

Stopping the timer is only half of the problem. Today nothing records whether a prompt was answered at all. In the offer test, a missing prompt shows up only indirectly, later on, as an index error on Rows[0] of the Artikel query. In the delete test, a delete that skipped its confirmation would pass every check. That matters, because asking first is the behaviour the test exists to drive. The Monatsrechnungen test has the same blind spot: its antworten timer is stopped in finally, but the test would pass if the list merged the notes without showing its prompt.

I want each answering timer to record that it did its job, and each test to assert this right after the action that should have raised the prompt. For nummer and ja I set a local bool inside the Tick, next to the existing Stop call. I wrap the Klick in try/finally so the timer is stopped however the click ends, and then assert the flag with Assert.True and a message naming the prompt. The antworten timer keeps running until its finally, as its comment says, because it may need to answer more than one prompt. For it I count answers instead, and after the finally I assert that at least one was given. Its foreach body gains braces to hold the increment.

Another option is to hang one shared helper off the file that builds and stops such timers. But the three ticks differ in what they do: one types into a TextBox and sets DialogResult, one clicks Yes or Ja, one clicks OK repeatedly. A helper would need a callback, and it would hide the prompt-specific comments that explain each answer. Keeping the fix inside each test follows how waehlen is already handled, and it touches only these timers.

The waehlen timer in the first test already sits in try/finally. Whether it fired is effectively pinned by the txtName assertion, so it needs nothing more. The SerienTests.Waehlen timer in the net-customer test is likewise stopped in finally. I do not touch either. Calling Stop a second time in finally, after the Tick has already stopped the timer, is harmless.

Take the normal case, where the prompt appears. The tick stops the timer, sets angelegt to true and closes the dialog, and Klick returns. The finally stops the already stopped timer, and Assert.True(angelegt, …) passes, so the test goes on as before. Now take the case where no prompt appears. Klick returns at once, the finally stops the timer, and the test fails with "The Artikel anlegen prompt was not shown." rather than with an index error on the Artikel query. No timer is left ticking into the next test.

For Monatsrechnungen, a run that shows the prompt once ends with beantwortet at 1. The new assertion passes, and the Single and RechnungWId checks run unchanged. A run that never shows the prompt ends with beantwortet at 0 and fails on that assertion before the invoice checks. All existing assertions stay in place; only checks are added.

@@ -151,19 +151,31 @@
                     // The "Artikel anlegen" prompt has exactly one TextBox. The tick stops itself
                     // first, types an article number built from the unique name, and sets
                     // DialogResult to OK, which closes the modal form.
+                    bool angelegt = false;
                     var nummer = new Timer { Interval = 200 };
                     nummer.Tick += (s, e) =>
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Text == "Artikel anlegen").ToList())
                         {
                             nummer.Stop();
+                            angelegt = true;
                             f.Controls.OfType<TextBox>().Single().Text = "M-" + name;
                             f.DialogResult = DialogResult.OK;
                         }
                     };
                     nummer.Start();
-                    // Blocks until the timer above has answered the prompt.
-                    Klick(angebot, "tMainArtikel");
+                    try
+                    {
+                        // Blocks until the timer above has answered the prompt.
+                        Klick(angebot, "tMainArtikel");
+                    }
+                    finally
+                    {
+                        // Stopped here as well, so a prompt that never came leaves no timer
+                        // behind to answer another test's prompt with this test's number.
+                        nummer.Stop();
+                    }
+                    Assert.True(angelegt, "The Artikel anlegen prompt was not shown.");
 
                     // ToolTipText carries the saved offer's Id; the conversion throws if the
                     // tooltip is empty.
@@ -352,17 +364,30 @@
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(((DataRowView)z.DataBoundItem)["Id"], id)).Cells[1];
                 // Answers the "Löschen?" question with whichever button is labelled Yes or Ja, so
                 // both English and German message box captions work.
+                bool gefragt = false;
                 var ja = new Timer { Interval = 200 };
                 ja.Tick += (s, e) =>
                 {
                     foreach (Form frage in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Text == "Löschen?").ToList())
                     {
                         ja.Stop();
+                        gefragt = true;
                         frage.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "Ja").PerformClick();
                     }
                 };
                 ja.Start();
-                Klick(liste, "tMenueLoeschen");
+                try
+                {
+                    Klick(liste, "tMenueLoeschen");
+                }
+                finally
+                {
+                    // Stopped here as well, so a question that never came leaves no timer behind
+                    // to confirm another test's deletion.
+                    ja.Stop();
+                }
+                // The list must ask before it deletes.
+                Assert.True(gefragt, "The Löschen? question was not shown.");
                 // The row, the header and the details are all gone, while the original offer is
                 // still listed.
                 Assert.Null(Zeile(liste, id));
@@ -389,11 +414,15 @@
             }
             // Presses OK on every "Monatsrechnungen" prompt that shows up. The timer keeps running
             // until finally stops it.
+            int beantwortet = 0;
             var antworten = new Timer { Interval = 200 };
             antworten.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Text == "Monatsrechnungen").ToList())
+                {
+                    beantwortet++;
                     f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                }
             };
             antworten.Start();
             try
@@ -414,6 +443,8 @@
             {
                 antworten.Stop();
             }
+            // The monthly run must have shown its prompt at least once.
+            Assert.True(beantwortet > 0, "The Monatsrechnungen prompt was not shown.");
             // Single proves both notes were merged into exactly one invoice for this customer.
             DataRow rechnung = DBAccess.RechnungenSelectOverview(" where Rechnungen.KundenId = " + kunde).Rows.Cast<DataRow>().Single();
             // Sorted, so the order of the invoice's details is not part of the check.
